DeskewCheckCommand lets a derived class override TheObject, but the rest of the class only half respects that. RasterCommand hands out whatever the override supplies, while Flags, FillColor, Angle, ToString and Ctor work on a different, private command. A caller can therefore configure one command, run another, and read an angle from the one that never ran, with no error. When a derived class overrides both accessors of TheObject, every interface member should act on the command it supplies, and Ctor should install its new command there too. An override supplying some other type should fail with a cast error. Without an override, nothing should change.

The class is a thin COM wrapper, and its usefulness rests on all its members talking about the same deskew command. Today they use two routes to reach it. Flags, FillColor, Angle and ToString read or write the private field _theObject directly, and Ctor assigns that field directly. RasterCommand instead builds its wrapper from this.TheObject. In the class as it stands these routes meet, because the TheObject getter simply returns the field.

They stop meeting as soon as somebody uses the extension point the class offers. TheObject is public and virtual, and the class is not sealed, so a derived class may override it and keep the command elsewhere. RasterCommand follows that override because the property call is dispatched virtually. The other members do not, because a field access cannot be overridden. They are also explicit interface implementations, so the derived class cannot fix them one by one with an ordinary override; it would have to implement the interface again.

Take a derived class whose TheObject returns its own command B, while the base field holds command A. Under the present lines, setting Flags to the numeric value 1 puts 1 on A, and B keeps whatever flags it had. RasterCommand then wraps B, so that is what runs. If the run leaves an angle of 250 on B, reading Angle still returns A's value, which the run never touched. Nothing throws, and the caller sees a plausible number that has nothing to do with the image. With the new lines, the 1 lands on B, B runs with it, and Angle returns 250.

Ctor has the same split in a different form. With that derived class, the present assignment puts the new command, with its fill color and flags, into the base field. RasterCommand goes on wrapping B, so the arguments given to Ctor have no effect on what runs. Assigning through TheObject sends the new command to the derived setter, and the next read of TheObject returns it, provided the override stores what it is given.

I considered going the other way and making RasterCommand use the field. That would make the members agree with each other, but it would make the override pointless: TheObject would return one command to outside code while the whole interface used another. Making TheObject non-virtual would also close the gap, but it would break any derived class that overrides it. Since RasterCommand already treats the virtual property as the authority, bringing the remaining members into line with it is the smaller and more compatible step.

TheObject is typed as object, so each member needs a cast before it can reach Flags, FillColor or Angle. I do not want that cast repeated in six accessors, so a private read-only property, HeldCommand, does it once. Being private, it adds nothing to what COM clients or derived classes see. RasterCommand keeps passing this.TheObject as it does now: it already takes the right route, and passing a more specific static type to that constructor could pick another overload, if one exists.

For an instance of the class itself, the results are the same as before. HeldCommand gets the field's value back through the base getter, and the cast succeeds because the field already has that type. Ctor still casts the fill color and builds the command before it assigns anything, so a bad color throws while the old command is still in place. Settings made on the replaced instance are still lost, so the existing comment there remains true.

There are two edges for overriding classes. If the override returns an object that is not a deskew command, Flags, FillColor, Angle and ToString now throw InvalidCastException where they used to work quietly on the unrelated field. I think that is right, because the command being run was never the one being configured. The other edge is a class that overrides only the getter. Ctor then reaches the base setter, and the new command does not show up unless that getter consults the base. Ctor has that limit today as well, so the comment on TheObject asks for both accessors to be overridden.

The constructors are a place I deliberately leave on the field. Calling a virtual setter from a base constructor would run derived code before the derived constructor body has executed, which would swap one surprise for another. The comments should state the contract, since the two routes look interchangeable until a subclass appears. I have no evidence that such a subclass exists now, so this is probably a trap waiting for the first one.

A test should derive from the class, override both accessors over a second command, and work through IDeskewCheckCommand. It should check that Flags and FillColor set through the interface appear on that second command, that Angle and ToString come from it, and that after Ctor the derived storage holds a new command with the given color and flags. A companion test on the plain class should repeat the Flags and FillColor round trip and check that TheObject returns a new instance after Ctor, so that ordinary behaviour stays fixed.

@@ -2,7 +2,9 @@
  * Wraps a Leadtools DeskewCheckCommand for COM, forwarding flags and fill color to one held
  * instance. Angle is exposed read-only. Ctor replaces the instance with one built from a fill
  * color and flags. Unlike the sibling wrappers, both the object constructor and the TheObject
- * setter are public, so code outside this assembly can swap the held command.
+ * setter are public, so code outside this assembly can swap the held command. TheObject is also
+ * virtual, and every interface member reaches the command through it, so an override decides
+ * which command is configured, run and read back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +32,9 @@
          this._theObject = (Leadtools.ImageProcessing.Core.DeskewCheckCommand)theObject;
       }
 
+      // An override must supply a Leadtools DeskewCheckCommand, and should replace both accessors:
+      // Ctor stores its new command through the setter, and all interface members read the
+      // command back through the getter.
       public virtual object TheObject
 		{
 			get
@@ -42,24 +47,37 @@
 			}
 		}
 
+		// The command the interface members work on. It is read through the virtual TheObject and
+		// not from the field, so that these members and RasterCommand agree on one command even
+		// when a derived class overrides TheObject.
+		private Leadtools.ImageProcessing.Core.DeskewCheckCommand HeldCommand
+		{
+			get
+			{
+				return (Leadtools.ImageProcessing.Core.DeskewCheckCommand)this.TheObject;
+			}
+		}
+
 		void IDeskewCheckCommand.Ctor(RalteRex.RasterColor fillColor, DeskewCheckCommandFlags flags)
 		{
          // fillColor is dereferenced without a null check, and its TheObject must be a
          // Leadtools.RasterColor or the cast throws. Settings made on the replaced instance are
          // lost.
-         _theObject = new Leadtools.ImageProcessing.Core.DeskewCheckCommand((Leadtools.RasterColor)fillColor.TheObject, (Leadtools.ImageProcessing.Core.DeskewCheckCommandFlags)flags);
+         this.TheObject = new Leadtools.ImageProcessing.Core.DeskewCheckCommand(
+            (Leadtools.RasterColor)fillColor.TheObject,
+            (Leadtools.ImageProcessing.Core.DeskewCheckCommandFlags)flags);
 		}
 
 		DeskewCheckCommandFlags IDeskewCheckCommand.Flags
 		{
 			get 
 			{
-				return (VALNODEXImageProcessingCoreInterop.DeskewCheckCommandFlags)_theObject.Flags;
+				return (VALNODEXImageProcessingCoreInterop.DeskewCheckCommandFlags)HeldCommand.Flags;
 			}
 			set 
 			{
 				// The flags cross by numeric value, so combined bits pass through unchanged.
-				_theObject.Flags = (Leadtools.ImageProcessing.Core.DeskewCheckCommandFlags)value;
+				HeldCommand.Flags = (Leadtools.ImageProcessing.Core.DeskewCheckCommandFlags)value;
 			}
 		}
 
@@ -67,11 +85,11 @@
 		{
 			get 
 			{
-				return new RalteRex.RasterColor(_theObject.FillColor);
+				return new RalteRex.RasterColor(HeldCommand.FillColor);
 			}
 			set 
 			{
-				_theObject.FillColor = (Leadtools.RasterColor)(value.TheObject);
+				HeldCommand.FillColor = (Leadtools.RasterColor)(value.TheObject);
 			}
 		}
 
@@ -79,15 +97,17 @@
 		{
 			get
 			{
-				return _theObject.Angle;
+				// Only meaningful when read from the same command that RasterCommand ran.
+				return HeldCommand.Angle;
 			}
 		}
 
 		String IDeskewCheckCommand.ToString()
 		{
-			return _theObject.ToString();
+			return HeldCommand.ToString();
 		}
 
+		// Wraps the same command that HeldCommand gives the members above.
 		FendeNo.IRasterCommand IDeskewCheckCommand.RasterCommand
 			{ get { return new FendeNo.RasterCommand( this.TheObject); } }
 
